While a level is being played, the on-screen clock only shows the running time in white. A player chasing a better time cannot see what they have to beat, or whether the attempt is already too slow, until the level is over. Show the saved best time beneath the clock, and have the running time change colour when the record is close and again once it has been missed. Levels without a record, and play from the editor, should look as they do today. The record being raced should also be readable from the game screen, like the attempt timer.

The clock drawing sits inside Draw, behind the check that the character is not the flipper. It draws a background texture and the formatted CurrentAttemptTimer, both with Color.White and mGUIScale. Nothing there looks at a previous result, so an attempt at 12 seconds and one at 120 seconds look the same apart from the digits. For a timer whose point is to be beaten, that leaves out the number that gives it meaning.

The record itself should already be available. SaveManager can be asked for a best time by level index, and the level tests compare a saved BestTime with CurrentAttemptTimer after a level is finished. So I need no new storage and no change to what is saved. This is purely a matter of reading the value at the right moment and presenting it next to the clock.

The moment matters most. I could read the record once in LoadContent, but the screen outlives a single attempt: the level-finished screen calls RestartLevel on it to replay. A value read once would then be stale exactly when the player has just set a new record. Reading it on every Draw would be correct on replay, but it would query the save manager each frame for something that only changes between attempts.

RestartLevel is the natural place. It already resets CurrentAttemptTimer and ShinyCount, and Draw calls it when play starts, so the first attempt is covered too. The record then stays fixed for the whole attempt. That has a useful side effect: if the player beats the record, the clock still on screen keeps comparing with the old value instead of suddenly comparing the attempt with itself and turning to the warning colour.

A best time of 0 has to mean that there is no record. A level that has never been completed can have no real time stored, and 0 is probably what the save manager returns for it; I should confirm that against the lookup. With RecordTime at 0, no record line is drawn and the timer colour is always white, which matches the present look. Treating 0 as a real time would turn the clock red on the first frame of every new level.

The editor needs its own treatment. A screen can be built around a level object instead of an index, in which case the index probably stays at its default and a lookup would return some other level's record. When RunningEditor is set I therefore use 0 without asking the save manager at all. Test runs from the editor keep the plain clock and do not depend on save data.

For the colours I want three states. White is the normal one. Gold applies from five seconds before the record is passed, early enough for the player to react. OrangeRed applies once the attempt is slower than the record. An attempt exactly equal to the record is not yet slower, so it stays gold. I keep the five seconds in a named constant, because it is a matter of taste and likely to be tuned.

Take a record of 42.5 seconds. At 30.0 seconds into the attempt the present code draws the time in white, and the new code does as well, with 12.5 seconds left. At 38.0 the present code still draws white, while the new code has 4.5 seconds left and draws gold. At 43.0 the present code is still white and the new code has minus 0.5 seconds left, so it draws OrangeRed. With no record, all three moments stay white.

A very short record deserves a thought. If the best time is 4 seconds, the whole attempt starts inside the warning window and the clock is gold from the beginning. I considered scaling the window to the record length, but that makes the rule harder to explain for little gain. On such a level the record really is only a few seconds away, so the colour still tells the truth.

Placement has to follow the layout already used: coordinates in reference space, multiplied by mGUIScale, then moved down by the letterbox offset. The timer starts at 1795 in a 1920-wide layout, which leaves 125 units to the right edge, and a labelled time could overflow that if it started at the same x. So I anchor the record line at its right end, 10 units from the edge, and use the measured text width as the drawing origin.

Vertically, I derive the position from the height of the clock texture instead of guessing a number. For a texture 60 units high, the line sits at reference height 20 + 60 + 10 = 90. With a scale of 0.667 and an offset of 135, that ends up at about 195, and the right end lands at about 1273 in x. The text is drawn at three quarters of the timer size, so the running time remains the dominant number.

Because Draw is already nested four levels deep at that point, I move the clock drawing into its own method and keep the flipper check where it is. Everything still happens in the same sprite batch with the same transformation, so the background and timer keep their positions and scale. The record text is built once per attempt next to the lookup, so the only extra work per frame is measuring a short string and drawing it.

The property holding the record gets a public getter and a private setter. CurrentAttemptTimer and ShinyCount can be read from outside, and a test needs to observe the record in the same way, but nobody else should set it. The label uses ordinary letters from the menu font. That font probably contains them, since it is used for menus, but a quick look on screen is worthwhile because SpriteFont throws on unknown characters.

A test should pin down that a level without a save reports 0 after it starts, that finishing it and restarting makes the record equal to the saved BestTime, and that dying partway through leaves the record unchanged. It should also check that finishing with a better time does not alter the record before the restart. CurrentAttemptTimer and the saved values are untouched, so the existing timing and death-count checks should keep their meaning. The colours and the position are best checked by eye.

@@ -5,7 +5,8 @@
  * GUI positions. Update resumes the engine while this screen has focus and watches frame gaps
  * until loading counts as done. Draw then starts the level once, and from then on it runs
  * game-over restarts, the camera and the timers. LevelFinished, AdvanceToNextLevel and ExitScreen
- * hand off to the save manager, the loading screen and level unloading.
+ * hand off to the save manager, the loading screen and level unloading. For characters with a
+ * clock, the saved best time is shown beneath it and the timer color tells how close it is.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,24 @@
         /// </summary>
         public const int ReferenceWidth = 1920;
         public const int ReferenceHeight = 1080;
+
+        /// <summary>
+        /// The timer takes its warning color when this many seconds or fewer are left before the
+        /// record is passed.
+        /// </summary>
+        private const double RecordWarningSeconds = 5;
+
+        /// <summary>
+        /// Size of the record text relative to the timer text.
+        /// </summary>
+        private const float RecordTextScale = 0.75f;
+
+        /// <summary>
+        /// Gap between the record text and both the clock above it and the right edge, measured in
+        /// the reference layout.
+        /// </summary>
+        private const int RecordTextMargin = 10;
+
         #region Attributes
 
         /// <summary>
@@ -78,6 +97,22 @@
         /// Amount of shinies collected.
         /// </summary>
         public int ShinyCount { get; set; }
+
+        /// <summary>
+        /// Saved best time in seconds that the current attempt is measured against, or 0 when
+        /// there is none. It is read by RestartLevel and stays fixed for the whole attempt.
+        /// </summary>
+        public double RecordTime { get; private set; }
+
+        /// <summary>
+        /// Text of the record line, or null when there is no record.
+        /// </summary>
+        private string mRecordText;
+
+        /// <summary>
+        /// Top right corner of the record line, scaled and shifted like the timer position.
+        /// </summary>
+        private Vector2 mRecordPosition;
 
         /// <summary>
         /// Defines if the character is of type flipper.
@@ -275,6 +310,11 @@
             // height. At scale 0.667 with a 135 offset, (1795, 35) becomes about (1196.7, 158.3).
             mTimerPosition = new Vector2(1795, 35) * mGUIScale + Vector2.UnitY * renderTargetYOffset;
             mClockBackgroundPosition = new Vector2(1725, 20) * mGUIScale + Vector2.UnitY * renderTargetYOffset;
+            // The record line hangs below the clock background and ends near the right edge. A
+            // texture 60 high puts it at reference height 20 + 60 + 10 = 90.
+            mRecordPosition = new Vector2(ReferenceWidth - RecordTextMargin,
+                                          20 + mClockBackgroundTexture.Height + RecordTextMargin) * mGUIScale
+                              + Vector2.UnitY * renderTargetYOffset;
             mSpriteBatch = ScreenManager.SpriteBatch;
 
             mLoadingBackground = UnleashedEngine.Instance.GetDebugContentManager().Load<Texture2D>(@"Sprites\GUI\Menu12321\loading");
@@ -426,23 +466,11 @@
                 }
                 else
                 {
-                    // The clock and attempt timer are drawn only for characters other than the
-                    // flipper.
+                    // The clock, attempt timer and record are drawn only for characters other than
+                    // the flipper.
                     if (!mIsFlipper)
                     {
-                        // Begin rendering to scaled transformed output
-                        mSpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend,
-                                           null, null, null, null, UeScreenManager.ResolutionTransformation);
-
-                        mSpriteBatch.Draw(mClockBackgroundTexture, mClockBackgroundPosition, null, Color.White,
-                                                  0, Vector2.Zero, mGUIScale,
-                                                  SpriteEffects.None, 0);
-
-                        mSpriteBatch.DrawString(mFont, SaveManager.Instance.FormatTime(CurrentAttemptTimer), mTimerPosition, Color.White,
-                                                  0, Vector2.Zero, mGUIScale,
-                                                  SpriteEffects.None, 0);
-
-                        mSpriteBatch.End();
+                        DrawClock();
                     }
                     // Once play has started, returning here skips the loading overlay below.
                     return;
@@ -466,6 +494,65 @@
         #endregion
 
         #region Other Methods
+        /// <summary>
+        /// Draws the clock background, the attempt timer and, if there is one, the record.
+        /// </summary>
+        private void DrawClock()
+        {
+            // Begin rendering to scaled transformed output
+            mSpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend,
+                               null, null, null, null, UeScreenManager.ResolutionTransformation);
+
+            mSpriteBatch.Draw(mClockBackgroundTexture, mClockBackgroundPosition, null, Color.White,
+                              0, Vector2.Zero, mGUIScale,
+                              SpriteEffects.None, 0);
+
+            mSpriteBatch.DrawString(mFont, SaveManager.Instance.FormatTime(CurrentAttemptTimer), mTimerPosition, GetTimerColor(),
+                                    0, Vector2.Zero, mGUIScale,
+                                    SpriteEffects.None, 0);
+
+            if (RecordTime > 0)
+            {
+                // Using the text width as origin makes the line end at mRecordPosition, so a
+                // longer time grows to the left and stays on screen.
+                Vector2 origin = new Vector2(mFont.MeasureString(mRecordText).X, 0);
+                mSpriteBatch.DrawString(mFont, mRecordText, mRecordPosition, Color.LightGray,
+                                        0, origin, mGUIScale * RecordTextScale,
+                                        SpriteEffects.None, 0);
+            }
+
+            mSpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Color of the attempt timer: white normally, gold shortly before the record is passed
+        /// and orange red once the attempt is slower than the record.
+        /// </summary>
+        private Color GetTimerColor()
+        {
+            if (RecordTime <= 0)
+            {
+                return Color.White;
+            }
+
+            double secondsLeft = RecordTime - CurrentAttemptTimer;
+            if (secondsLeft < 0)
+            {
+                return Color.OrangeRed;
+            }
+            return secondsLeft <= RecordWarningSeconds ? Color.Gold : Color.White;
+        }
+
+        /// <summary>
+        /// Reads the record for the attempt that is about to start and builds its text.
+        /// </summary>
+        private void ReadRecordTime()
+        {
+            // A level run from the editor may have no index of its own, so no record is looked up.
+            RecordTime = GameManager.Instance.RunningEditor ? 0 : SaveManager.Instance.GetBestTime(mCurrentLevelIndex);
+            mRecordText = RecordTime > 0 ? "Best " + SaveManager.Instance.FormatTime(RecordTime) : null;
+        }
+
         /// <summary>
         /// Load all resources used in the current levl and reset the level.
         /// </summary>
@@ -512,6 +599,8 @@
             // over between attempts.
             CurrentAttemptTimer = 0;
             ShinyCount = 0;
+            // Read again for every attempt, so a replay races the time that was just saved.
+            ReadRecordTime();
         }
 
         public void AdvanceToNextLevel()
